The slider-to-decibel mapping for the audio mixer can produce volumes that make no sense. A slider value outside 0–1 (for example a stale or hand-edited saved setting) is passed straight to the curve, so the curve's wrap mode decides the result, and a looping curve can turn an overshoot into a quiet or loud volume at random. A NaN slips through, and a curve with no keys gives full volume for every slider position, including zero. The conversion should always return a volume inside the mixer's range, with a muted slider staying muted.

Today `AudioFrom01ToDB` is one line: it calls `m_mapSliderValueToVolumeDB.Evaluate(fValue)` and returns the result. The comment above that line already admits the weak spot: inputs outside [0,1] follow the curve's own wrap modes. The game manager passes this value straight into `GameAudioMixer.SetFloat` for every exposed mixer parameter, so whatever the curve gives becomes the real volume of a group.

The first problem is the input range. The tooltip on the curve says x lives in [0,1], but nothing enforces it. With the default clamp wrap mode, an overshoot only repeats the end value. If someone sets the curve to Loop, though, 1.25 is evaluated like 0.25 and -0.5 like 0.5. A slider slightly past full would then jump to a low volume, and a slightly negative one would become half volume instead of silence. The result depends on an editor setting that has nothing to do with the slider, and that is a bug waiting to happen.

The second problem is NaN. I plan to clamp with `Mathf.Clamp01`, but it compares with `<` and `>`, so a NaN passes through unchanged and would still reach the curve. I will check NaN explicitly and treat it as a slider at 0, a muted group. Silence is the safer failure than some arbitrary volume.

The third problem is an empty curve. An AnimationCurve with no keys evaluates to 0 at every x, and 0 dB is full volume. If the asset is created without the curve being authored, every slider position plays at full volume and the volume setting silently does nothing. Raising an error here would break audio setup for a configuration gap, so I will fall back to the plain amplitude-to-decibel conversion, twenty times the base-10 logarithm of the clamped value. Slider 1 then gives 0 dB, 0.5 gives about -6.02 dB, and 0 goes straight to the bottom of the mixer range instead of taking the logarithm of zero. The fallback only applies when `length` is 0. An authored curve is still the only source of truth whenever it has keys.

The fourth problem is the output range. A mixer group's attenuation runs from -80 dB to +20 dB. A curve key authored above or below that, by a slip in the curve editor, would hand the mixer a value outside its range. I will clamp the final result to that range with two constants, so the limits appear once and both the fallback and the clamp use them. These are constants, not serialized fields. They describe the mixer, not a design choice, and a serialized field would add a setting saved assets do not have.

I considered clamping only the input and leaving the rest alone, since that is exactly what the existing comment points at. But the method's job is to turn any slider reading into a usable mixer volume, and input clamping alone still allows full volume from an empty curve and out-of-range dB from a bad key. All four fixes guard the same contract at the single point every caller goes through. I also considered clamping in the game manager before `SetFloat`. That would spread the rule over two call sites and leave any other caller of the data asset unprotected. The conversion belongs here.

Edge cases. The value 0 must stay at the curve's value for 0, and it does, because clamping does not touch in-range inputs. Exactly 1 is unchanged for the same reason. A negative input becomes 0, and above 1 becomes 1, whatever the wrap mode. Infinity is clamped like any large number. NaN becomes 0. A null curve still throws, as it does now, because both `length` and `Evaluate` need an instance. That is not what this change is about.

Two examples. Take a curve with keys at -80 dB for 0, -10 dB for 0.5 and 0 dB for 1, set to Loop, with an input of 1.5. Today that input is evaluated like 0.5 and gives -10 dB. Afterwards it is clamped to 1 and gives 0 dB. With an empty curve and a slider at 0, today's code returns 0 dB (full volume). The new code returns -80 dB, and a slider at 0.5 gives roughly -6.02 dB instead of 0.

Apart from the method body, the header comment at the top of the class says only that the curve maps a 0–1 slider value to decibels. It needs a sentence on the clamping, the NaN handling and the empty-curve fallback. The tooltip on the curve should tell designers that values are clamped into [0,1] and into the mixer's range, so they are not surprised when a +30 dB key plays as +20. The old comment inside the method about wrap modes becomes false and is replaced.

The existing tests check 0 → -80, 0.5 → -10 and 1 → 0 with an authored curve. All of these are in range on both sides and must still pass. New tests should pin down that -0.5 and NaN both give the curve's value at 0, that 1.5 gives the value at 1 even with a looping wrap mode, that an empty curve yields -80 at 0, 0 at 1 and about -6.02 at 0.5, and that a key authored at +30 dB comes back as +20.

@@ -4,7 +4,9 @@
  * search the list linearly by level ID or by scene asset name and return the first match or null.
  * Both IsSceneInGameplayGroup overloads just test that lookup against null. The collectible check
  * returns every level whose requirement is met, and the curve maps a 0–1 slider value to decibels
- * for the mixer.
+ * for the mixer. The slider value is clamped into [0,1] first (NaN counts as 0), an empty curve
+ * falls back to the plain amplitude-to-decibel conversion, and the result is clamped into the
+ * mixer's volume range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +24,17 @@
         List<PairLevelIDCollectiblesToUnlock> m_lLevelsCollectibleDependant;
 
         [Header("Audio data")]
-        [Tooltip("Mapping from slider value in x [0,1] to the y dB value for the mixer volume.")]
+        [Tooltip("Mapping from slider value in x [0,1] to the y dB value for the mixer volume. Slider values are clamped into [0,1] and results into [-80,20] dB before use.")]
         [SerializeField]
         AnimationCurve m_mapSliderValueToVolumeDB;
         [SerializeField]
         List<PairVolumeGroupMixerParameter> m_lExposedMixerParameters;
         [SerializeField]
         AudioMixer m_mixerAudio;
+
+        // Attenuation range of a mixer group; volumes outside it are not meaningful to the mixer.
+        const float c_fMixerMinVolumeDB = -80f;
+        const float c_fMixerMaxVolumeDB = 20f;
 
         [SerializeField]
         int m_iTileSize = 48;
@@ -92,9 +98,33 @@
 
         public float AudioFrom01ToDB(float fValue)
         {
-            // The curve is evaluated directly, so inputs outside [0,1] follow the curve's own wrap
-            // modes.
-            return m_mapSliderValueToVolumeDB.Evaluate(fValue);
+            // Slider values are clamped into [0,1] before the curve is evaluated, so the curve's
+            // wrap modes never come into play. A NaN value is treated as a muted slider.
+            float fSlider01 = float.IsNaN(fValue) ? 0f : Mathf.Clamp01(fValue);
+
+            float fVolumeDB;
+            if (m_mapSliderValueToVolumeDB.length == 0)
+            {
+                // An empty curve evaluates to 0 dB everywhere, which would leave every slider
+                // position at full volume. Fall back to the plain amplitude-to-decibel conversion.
+                fVolumeDB = LinearAmplitudeToDB(fSlider01);
+            }
+            else
+            {
+                fVolumeDB = m_mapSliderValueToVolumeDB.Evaluate(fSlider01);
+            }
+
+            // Keys authored outside the mixer's range must not push the volume past it.
+            return Mathf.Clamp(fVolumeDB, c_fMixerMinVolumeDB, c_fMixerMaxVolumeDB);
+        }
+
+        float LinearAmplitudeToDB(float fSlider01)
+        {
+            if (fSlider01 <= 0f)
+            {
+                return c_fMixerMinVolumeDB;
+            }
+            return 20f * Mathf.Log10(fSlider01);
         }
     }
 }
